A sync manager count stored as an IEC literal with a base prefix, such as 16#4, is currently read as 0. The slave then looks as if it had no sync managers, even though the sub-elements of each one are converted from IEC notation. The count should be understood in that notation too, so that the process data pages and the XML export get the sync managers that are really there. A negative count should be treated as none rather than handed out as it is. Plain decimal counts, missing parameters and text that is no number must give what they give today.

GetNumberofSyncManagers takes the text of parameter ETC_SYNCMANPARAADR and hands it straight to int.TryParse. That call only knows plain decimal text. Anything else makes it fail, and the out argument is then 0. The result is silent, because 0 is also the legitimate answer for a null connector or a missing count parameter. The rest of the class works differently: the header says every sub-element goes through the IEC converter, and the byVirtual conversion near the end does exactly that. So one device can have its sub-elements understood while its count, written in the same notation, is not.

The consequence goes beyond one wrong number. The comment in the method says that a count of 0 leads to an empty array without touching the connector, so every sync manager disappears at once. The XML export only fetches the sync managers when the count is greater than 0, so it would skip them, and the process data pages would hold an empty array. Nothing there tells the user that the cause is the spelling of the count.

There is a second gap in the same call. int.TryParse accepts a sign, so "-1" succeeds and is returned as -1, although the comment promises 0 for unusable values. The sibling method probably uses the number as an array size, and a negative size throws in .NET. A negative count has no sensible meaning, so I treat it as 0. For the export this makes no difference, since its check is for greater than 0 anyway.

Sending every count through the converter would be the shortest answer, but I prefer to keep int.TryParse first. Plain decimals are the common case, and their result then cannot shift. The documented rule that a non-integer gives 0 also needs protecting: I would have to check what ConvertHelper does with arbitrary text before relying on it. So only text containing a '#' goes on to the converter, and everything else that fails to parse returns 0 directly. Parsing the base prefix by hand would also work, but it would duplicate the notation that the converter already handles for the sub-elements.

For the converted count I use ConvertToUInt16. It needs nothing new, and a ushort widened to int can never be negative, so no second range check is required. Sixteen bits are far more than a sync manager count calls for. A null value needs care, because int.TryParse tolerates null while searching the text for '#' would not; the null test therefore comes before the search and keeps the answer at 0. The conversion gets its own small private method, which leaves the connector and parameter checks in GetNumberofSyncManagers as they are.

Two inputs show the difference. With the value "16#4", int.TryParse fails today and the method returns 0; afterwards the parse still fails, the '#' is found, the converter should deliver 4, and 4 is returned. With "-1" the method returns -1 today and 0 afterwards. By contrast "4" gives 4 both times, and "abc" gives 0 both times without ever reaching the converter. A malformed literal such as "16#zz" does now reach ConvertHelper, where it probably ends up as 0 like any failed conversion, but that still has to be checked.

The comments have to follow: the file header and the class summary should mention the notation of the count, and the comment in the method should name the negative case. Tests should pin down that a count of "16#4" yields four entries with the same contents as a count of "4", that "-1" yields an empty array, and that null and non-numeric text still yield 0. The existing expectation of an empty array for the master connector should hold unchanged, provided its count parameter is absent or 0, as is probably the case.

@@ -1,7 +1,7 @@
 /*
  * Reads the sync manager settings stored as connector parameters into an array with one entry per
- * sync manager, converting every sub-element through the IEC converter; entry i always comes from
- * parameter ETC_SYNCMANPARAADR + i + 1.
+ * sync manager, converting every sub-element, and a count written with a prefix such as 16#,
+ * through the IEC converter; entry i always comes from parameter ETC_SYNCMANPARAADR + i + 1.
  */
 using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -11,18 +11,19 @@
 {
 	/// <summary>
 	/// The sync managers of a slave connector: parameter ETC_SYNCMANPARAADR holds their count, the
-	/// parameters ETC_SYNCMANPARAADR + 1 .. + n hold one sync manager each as a structure.
+	/// parameters ETC_SYNCMANPARAADR + 1 .. + n hold one sync manager each as a structure. The
+	/// count may be a plain decimal number or an IEC literal, like the values in the structures.
 	/// </summary>
 	internal static class SyncManager
 	{
 		internal static int GetNumberofSyncManagers(IConnector connector)
 		{
-			// A null connector, a missing count parameter or a non-integer value all give 0, and
-			// then an empty array is built without touching the connector.
+			// A null connector, a missing count parameter, a non-integer value or a negative one
+			// all give 0, and then an empty array is built without touching the connector.
 			int iNumSync = 0;
 			if (connector != null && connector.HostParameterSet.Contains(ETCConstants.ETC_SYNCMANPARAADR))
 			{
-				int.TryParse(connector.HostParameterSet.GetParameter(ETCConstants.ETC_SYNCMANPARAADR).Value, out iNumSync);
+				iNumSync = ConvertCount(connector.HostParameterSet.GetParameter(ETCConstants.ETC_SYNCMANPARAADR).Value);
 			}
 			return iNumSync;
 		}
@@ -57,5 +58,27 @@
 			}
 			return channels;
 		}
+
+		/// <summary>
+		/// Converts the text of the count parameter, either a plain decimal number ("4") or an IEC
+		/// literal with a prefix ("16#4"). The result is never negative.
+		/// </summary>
+		private static int ConvertCount(string stValue)
+		{
+			int iCount;
+			if (int.TryParse(stValue, out iCount))
+			{
+				// A negative number cannot be the size of an array.
+				return Math.Max(iCount, 0);
+			}
+			// Text without a prefix is no number at all and does not go to the converter.
+			if (stValue == null || stValue.IndexOf('#') < 0)
+				return 0;
+			// 16 bits are ample for a count and always fit into a non-negative int.
+			ushort usCount;
+			IConverterFromIEC converter = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
+			ConvertHelper.ConvertToUInt16(converter, stValue, out usCount);
+			return usCount;
+		}
 	}
 }
